On the follow-up visit page, each trip to the member selection dialog replaces the members already in the list. An operator who selects two members and then goes back for a third ends up with only the third. Newly selected members should join those already listed, each member appearing once, and a selection that brings back nobody should leave the list alone. Deleting the last member should return the grid to its initial blank row, so selection can continue from there. Saving a list that holds no member should show the existing "no members" message.

The need comes from hidBtn_Click. It takes the table from Session["seldt"] and assigns it straight to gvVipInfo3.DtSource. Whatever the grid held before is discarded, so a list can only come from a single selection. An operator who searches for members in several rounds loses the earlier rounds without any warning.

A small example shows it. The grid holds members A and B, and the operator returns from the dialog with C. Under the present lines the source becomes the session table and the grid shows only C. Under the new lines the grid shows A, B and C. If the second selection is B and C, the result is still A, B and C, because B is recognised by its card_id and not added again.

The same handler has a second awkward spot. The source is replaced even when the session table is null or empty, while the rebind happens only when rows exist. An empty selection therefore leaves the rendered rows and the source table out of step. I want an empty selection to mean that nothing was added, so the handler returns early when no row of the session table carries a card_id, and neither the source nor the session value is touched.

For the combined table I clone the structure of the session table instead of appending to the grid's current table. On first load the grid is bound to a table with just six named columns, and the table from the dialog may well carry more. Importing into the narrow one would drop the extra values. Cloning the selection's structure keeps every column it brings, and the blank row from first load is skipped because its card_id is empty.

The current rows go in first and the new ones after them. That keeps the order the operator has already seen, and it matters for deletion too: btnDelete_Click finds the row through the 1-based hidSelectedRowId. If row 2 is selected before another round of selection, row 2 is still the same member afterwards. With new members placed on top, the same number would point at somebody else.

Identity is the trimmed card_id, compared exactly. The save loop already trims the same column when it joins the ids, so two rows that differ only in surrounding spaces would be the same member there as well. When a member is in both tables, the row already in the list wins. A plain list of seen ids is enough here, since a hand-picked batch is small, and it needs only the generic collections import.

Today the grid source and the session value are the same table object when the handler finishes, at least as far as the assignment shows. I keep that by writing the combined table back to Session["seldt"]. The selection dialog probably writes a fresh table there, but if it starts from the stored one, it then sees the full current list and not just the last round. I still have to check how the dialog fills that value, because a dialog that lets operators untick earlier choices would no longer remove them from the list this way.

Deletion needs attention because the list is now something that gets emptied and refilled. With one member in the grid and hidSelectedRowId at 1, RemoveAt(0) leaves a table with no rows, and that empty table is what gets rebound. Page_Load goes out of its way to avoid exactly this state by adding an empty row so that the grid still renders. After the removal I check whether any member is left, and if not, I hand the grid a new blank one-row table before the rebind.

That gives the blank table two users, so its construction moves out of Page_Load into CreateBlankVipTable. The six column names and their order stay the same. Adding a column by name alone gives a string column, which is also what a parameterless DataColumn is, so first load binds the same table as before. The check for zero rows disappears because a table just created there never has any.

I use a fresh blank table after the last delete, not a blank row added to the existing one. The existing table may be the object held in the session, and a row without a card_id has no business in there. The merge would skip such a row anyway, but anything else reading the session table would have to know about it.

The save check has to follow. At present btnSave_Click shows "没有可以回访的会员,请重新选择会员！" only when the source table is null. One way to reach null today is an empty selection assigning a null session value, and the new handler no longer does that. A blank row is not null either: it passes the check, contributes only a separator to the joined ids, and nothing is inserted. Left alone, the message would become harder to reach just as blank lists become more common.

So the null check becomes a question about members: does any row carry a card_id? A null table, a table without rows and a table with only the blank row all answer no and get the existing message followed by the return. A table with member A answers yes and goes on to the join as before, giving "A|". The message text and its place in the order of checks stay the same. The comment by the join, which explains what the blank row yields, describes a case that no longer gets that far, so it is reworded.

The same question is asked in three handlers, which is why it is one helper, HasVip, rather than three slightly different row counts. Counting rows would be wrong in the save case, because the blank table has one row. Asking for a non-empty card_id is what all three really mean. The joining rule likewise lives in one place, AppendVips, and runs once for the current rows and once for the selection.

A test should pin the merge down first: A and B followed by B and C gives three rows in the order A, B, C; a blank current table followed by A gives only A; a null selection leaves A and B in place. Then deletion: removing the only member leaves one row with an empty card_id, and a later selection of C gives only C. Last, saving with a null, empty or blank table shows the message and inserts nothing, while one real member reaches the insert. A manual pass in the browser is also worthwhile, since the grid control does its own binding.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of members for a new follow-up visit and saves one visit record per member in a
  * single batch. On first load the grid gets a blank one-row table. btnInsertVip_Click opens a
- * selection dialog and passes it hidBtn's client id. hidBtn_Click then loads the table stored in
- * Session["seldt"] into the grid. btnDelete_Click removes one row from that table. btnSave_Click
- * validates the date, subject and branch. It then refuses the whole batch if any member already
- * has a visit for that date and subject. Otherwise it inserts the records and closes the dialog.
+ * selection dialog and passes it hidBtn's client id. hidBtn_Click then adds the members stored in
+ * Session["seldt"] to those already in the grid, each card_id once, so the list can be built up
+ * over several selections. btnDelete_Click removes one row and puts the blank row back when no
+ * member is left. btnSave_Click validates the date, subject and branch, and that the list holds a
+ * member. It then refuses the whole batch if any member already has a visit for that date and
+ * subject. Otherwise it inserts the records and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,32 +36,8 @@
             // The client-side CheckDeleteVip check must return true, or the postback to
             // btnDelete_Click is cancelled.
             btnDelete.Attributes.Add("onclick", "if(!CheckDeleteVip()) return false;");
-            // A new table has no rows, so the grid is given one empty row with the six columns the
-            // later code reads (card_id among them), and it still renders.
-            DataTable dt = new DataTable();
-            DataColumn cardId = new DataColumn();
-            DataColumn cardNo = new DataColumn();
-            DataColumn cardName = new DataColumn();
-            DataColumn cardSex = new DataColumn();
-            DataColumn vipTel = new DataColumn();
-            DataColumn mobile = new DataColumn();
-            cardId.ColumnName = "card_id";
-            cardNo.ColumnName = "card_no";
-            cardName.ColumnName = "vip_name";
-            cardSex.ColumnName = "vip_sex";
-            vipTel.ColumnName = "vip_tel";
-            mobile.ColumnName = "mobile";
-            dt.Columns.Add(cardId);
-            dt.Columns.Add(cardNo);
-            dt.Columns.Add(cardName);
-            dt.Columns.Add(cardSex);
-            dt.Columns.Add(vipTel);
-            dt.Columns.Add(mobile);
-            if (dt.Rows.Count <= 0)
-            {
-                dt.Rows.Add(dt.NewRow());
-            }
-            gvVipInfo3.DataSource = dt;
+            // The list starts without members, so the grid is bound to the blank one-row table.
+            gvVipInfo3.DataSource = CreateBlankVipTable();
             gvVipInfo3.DataBind();
         }
         // The header setup script is registered on every request, postbacks included, so the fixed
@@ -76,7 +55,25 @@
     
 
     /// <summary>
-    /// 选择回访会员
+    /// 生成只有一个空行的会员表
+    /// </summary>
+    /// <returns></returns>
+    private static DataTable CreateBlankVipTable()
+    {
+        // A new table has no rows, so it is given one empty row with the six columns the later
+        // code reads (card_id among them), and the grid still renders.
+        string[] columnNames = { "card_id", "card_no", "vip_name", "vip_sex", "vip_tel", "mobile" };
+        DataTable dt = new DataTable();
+        foreach (string columnName in columnNames)
+        {
+            dt.Columns.Add(columnName);
+        }
+        dt.Rows.Add(dt.NewRow());
+        return dt;
+    }
+
+    /// <summary>
+    /// 选择回访会员，选中的会员追加到当前列表
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -113,6 +110,11 @@
             // table before it is rebound.
             int currow = System.Convert.ToInt32(hidSelectedRowId.Text.Trim()) - 1;
             gvVipInfo3.DtSource.Rows.RemoveAt(currow);
+            // Without any member left the grid goes back to the blank row it had on first load.
+            if (!HasVip(gvVipInfo3.DtSource))
+            {
+                gvVipInfo3.DtSource = CreateBlankVipTable();
+            }
             gvVipInfo3.DataTableBing();
             hidCardId.Text = "";
         }
@@ -157,14 +159,15 @@
             RegisterJs2("SHOW1", "alert('当前区域不包含总部，请选择分店登录！')", Page);
             return;
         }
-        if (dtCardId == null)
+        // A table that holds only the blank row counts as having no members.
+        if (!HasVip(dtCardId))
         {
             Alert("没有可以回访的会员,请重新选择会员！", Page);
             return;
         }
         // Joins the card_id values with '|'. Ids A and B give "A|B|", which splits to A, B and a
-        // trailing empty entry. The empty entry is skipped below. The blank placeholder row yields
-        // only empty entries, so nothing is inserted.
+        // trailing empty entry. The empty entry is skipped below. The table holds at least one
+        // member here, because a list with only the blank row has been turned away above.
         for (int i = 0; i < dtCardId.Rows.Count; i++)
         {
             MemberIds = MemberIds + dtCardId.Rows[i]["card_id"].ToString().Trim() + "|";
@@ -227,13 +230,65 @@
 
     protected void hidBtn_Click(object sender, EventArgs e)
     {
-        // The grid source is replaced even when the session table is null or empty, but the grid
-        // is only rebound when rows exist.
-        DataTable dt = (DataTable)Session["seldt"];
-        gvVipInfo3.DtSource = dt;
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            gvVipInfo3.DataTableBing();
+        // A selection without members leaves the current list as it is.
+        DataTable selected = (DataTable)Session["seldt"];
+        if (!HasVip(selected))
+        {
+            return;
+        }
+        // The merged table takes the columns of the selection, which may be more than the six of
+        // the blank table. Current members come first, so hidSelectedRowId still fits its row.
+        DataTable current = gvVipInfo3.DtSource;
+        DataTable merged = selected.Clone();
+        List<string> cardIds = new List<string>();
+        if (current != null)
+        {
+            AppendVips(merged, current, cardIds);
+        }
+        AppendVips(merged, selected, cardIds);
+        // The grid and the session keep sharing one table.
+        gvVipInfo3.DtSource = merged;
+        Session["seldt"] = merged;
+        gvVipInfo3.DataTableBing();
+    }
+
+    /// <summary>
+    /// 表中是否有会员，空行不算
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    private static bool HasVip(DataTable dt)
+    {
+        if (dt == null)
+        {
+            return false;
+        }
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row["card_id"].ToString().Trim() != "")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 追加会员，跳过空行和已在列表中的会员
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="source"></param>
+    /// <param name="cardIds">已在列表中的card_id</param>
+    private static void AppendVips(DataTable target, DataTable source, List<string> cardIds)
+    {
+        foreach (DataRow row in source.Rows)
+        {
+            string cardId = row["card_id"].ToString().Trim();
+            if (cardId != "" && !cardIds.Contains(cardId))
+            {
+                cardIds.Add(cardId);
+                target.ImportRow(row);
+            }
         }
     }
 
